Selection handles are not reliably taken off screen. The editor puts shown handles on the Control's current layer, but removing a single handle or clearing them all takes them off the element's own parent canvas. For an element inside a group, or after the current layer has changed, handles stay visible and can no longer be selected or hidden. Showing handles twice on the PFS bar also fails, because a handle that is already placed is added again. Handles should always disappear from wherever they are displayed, and showing them again should be harmless.

Where a handle ends up depends on the branch of ShowHandles that showed it. On the PFS bar, showing adds each handle to the element's Parent, cast to Canvas. In the editor, it adds each handle to Control.CurLayer, but only when the handle has no parent yet and the layer does not already hold it. Hiding mirrors this: PFS removes from the Parent canvas, and the editor removes from whatever Control.CurLayer is at the moment of hiding.

RemoveHandle and ClearHandles ignore that split. Both always call ((Canvas)Parent).Children.Remove(h). In the editor that is only the right panel when the element sits directly in the layer that is current. When the element belongs to a Group, Parent is that Group. Group is probably a canvas-like TagObj, so the cast goes through, but the Group never held the handle and the removal does nothing. The handle is dropped from _handles and stays on the layer as an orphan that nothing will remove again. If Parent is not a Canvas, or is still null because the element is not hosted yet, the cast or the dereference throws instead. This matters because PolyElement calls ClearHandles and then AddHandles to rebuild its handles, so a selected polygon inside a group would leave a trail of stale handles.

The editor's hide branch has a related weakness. It removes from Control.CurLayer, so a handle shown while another layer was current stays where it is. The show branch then skips it, because its Parent is no longer null, and it never appears on the new layer. Suppose an element is selected on layer A, the user switches to layer B, and RefreshHandles runs. ShowHandles(false) removes nothing from B, the handles stay on A, and a later ShowHandles(true) adds nothing to B. The user sees handles on the wrong layer and none on the right one.

On the PFS bar, ShowHandles(true) adds every handle without checking whether it is already placed. WPF throws when an element that already has a logical parent is added to another panel's children, and it also throws when the same panel gets the same child twice. Two shows in a row without a hide, for example after a second click raises "Selected" again, would therefore throw. The editor branch already guards against this with h.Parent == null.

All of these share one cause: the code guesses the host panel from the element's state at the time of removal instead of asking the handle. Every handle already knows its host, and the editor branch reads it through h.Parent. I will add one small private helper that takes a handle off the Panel its Parent names, if there is one. Hiding in both branches of ShowHandles, RemoveHandle and ClearHandles will all go through it. Panel lives in System.Windows.Controls, which the file already imports, so no new using directive is needed.

I considered other approaches. I could keep the casts and also remove from Control.CurLayer, but that still misses a layer that has since changed and still throws when Parent is not a Canvas. I could remember on each handle which panel it was shown on, but that state would duplicate what the handle's Parent already records and could fall out of step with it. Asking the handle is the only answer that is right in every case.

For showing, the PFS branch gets the same h.Parent == null guard the editor branch has, so a second show is a no-op. The editor branch keeps its guard. It also checks that Control is set before reaching Control.CurLayer, because the earlier test only returns when Control is set and on PFS, so a null Control would otherwise throw there. Without a Control, showing now does nothing. Hiding no longer needs Control at all, because the handle itself names its host.

I will leave the early return for Control.OnPfs as it is. When the Control is on PFS, the editor branch never shows any handles, so hiding there has nothing to undo and the current result stays the same. Delete also stays as it is. It only untags anchors, and PolyElement relies on that when it calls Delete and then ClearHandles. The helper could remove handles there too, but that would change what a deleted element leaves on screen, which this task does not ask for.

Two comments need adjusting. The note above ClearHandles, which says it expects Parent to be a Canvas like RemoveHandle, becomes false and will say that each handle leaves the panel hosting it. The ShowHandles comment will add that a PFS handle already placed is not added twice, and that hiding takes each handle from the panel actually holding it. I will also add a sentence to the summary on _handles saying where handles are hosted, since the helper depends on that.

Now for the effect on the examples. Take a Rectangle inside a Group on layer A, whose handles have been shown. Today ClearHandles casts the Group, removes nothing and empties _handles, so layer A keeps the handles. With the fix, each handle's Parent is layer A, the helper removes it from there, and A is clean before _handles is cleared. Now take two PFS shows in a row. Today the second Children.Add throws. With the fix, the second show sees a non-null Parent and skips the handle.

The edge cases are all cheap. A handle that was never shown has a null Parent and is ignored. A handle whose Parent is not a Panel is left alone rather than cast. RemoveHandle still returns right after taking the handle off the list and its panel, so the foreach never goes on over the changed list. The remaining order is unchanged: the handle leaves the list first and then the panel, and ClearHandles still empties the list last.

A test should place an element inside a group on a layer, show its handles, and check that ClearHandles and RemoveHandle leave no Handle among the layer's children. It should also switch the current layer between showing and refreshing, and check that ShowHandles(true) then puts the handles on the new layer. Finally, it should call ShowHandles(true) twice on a PFS element and expect no exception and each handle hosted exactly once.

@@ -38,7 +38,9 @@
         protected UIElement _element;                 
         /// <summary>
         /// For elements other than PolyElement, the position of a handle in this list is also its
-        /// index into _anchored (see PointIndex).
+        /// index into _anchored (see PointIndex). A shown handle is hosted either by the parent
+        /// Canvas (PFS bar) or by the layer that was current when it was shown, so it is always
+        /// taken down from its own Parent panel.
         /// </summary>
         protected List<Handle> _handles;				// List of endpoints drawn if selected
         /// <summary>
@@ -809,11 +811,16 @@
         {
             // On the PFS bar the handles go straight onto the parent Canvas. In the editor they go
             // onto the Control's current layer, and a handle that already has a parent or is
-            // already in the layer is not added again.
+            // already in the layer is not added again. On the PFS bar too a handle that is already
+            // placed is not added twice. Hiding takes each handle from the panel that actually
+            // holds it, which may be a layer that is no longer current.
             if(OnPfs) {
                 foreach(Handle h in _handles) {
-                    if (bShow) ((Canvas)Parent).Children.Add(h);
-                    else ((Canvas)Parent).Children.Remove(h);
+                    if (bShow)
+                    {
+                        if (h.Parent == null) ((Canvas)Parent).Children.Add(h);
+                    }
+                    else DetachHandle(h);
                 }
             } else {
                 if (Control != null && Control.OnPfs) return;
@@ -821,9 +828,9 @@
                 {
                     if (bShow)
                     {
-                        if (h.Parent == null && Control.CurLayer.Children.IndexOf(h) < 0) Control.CurLayer.Children.Add(h);
-                    }
-                    else Control.CurLayer.Children.Remove(h);
+                        if (Control != null && h.Parent == null && Control.CurLayer.Children.IndexOf(h) < 0) Control.CurLayer.Children.Add(h);
+                    }
+                    else DetachHandle(h);
                 }
             }
         }
@@ -833,6 +840,14 @@
             // them, and they stay hidden until ShowHandles(true).
             ShowHandles(false);
             AddHandles();
+        }
+        // A handle is removed from the panel that hosts it, not from the element's Parent: in the
+        // editor that is the layer it was shown on, even when the element sits in a Group or the
+        // current layer has changed since. A handle that is not shown is left alone.
+        private void DetachHandle(Handle h)
+        {
+            Panel host = h.Parent as Panel;
+            if (host != null) host.Children.Remove(h);
         }
         protected void AddHandle(string ID, double x, double y, string anchored, int mode=0)
         {
@@ -859,15 +874,16 @@
                     // Returning right after Remove ends the foreach before it could continue over
                     // the changed list.
                     _handles.Remove(h);
-                    ((Canvas)Parent).Children.Remove(h);
+                    DetachHandle(h);
                     return;
                 }
             }
         }
         protected void ClearHandles()
         {
-            // Expects Parent to be a Canvas, like RemoveHandle.
-            foreach (Handle h in _handles) ((Canvas)Parent).Children.Remove(h);
+            // Each handle leaves the panel that hosts it, like in RemoveHandle, whatever the
+            // element's Parent is.
+            foreach (Handle h in _handles) DetachHandle(h);
             _handles.Clear();
         }
         protected int MatchProperty(XmlDocument doc, string property, string value)
